A view model that reports a failure through SetErrorStateByException has only one say in which error comes out: the default it passes, and that is used only when nothing more specific applies. Every Refit status other than 401 ends up as that same default, so a service outage and a missing record look alike to the page. Let a view model state once which error a given kind of exception, or a given HTTP status, should produce, and whether it is logged at error level. View models that state nothing must behave exactly as they do today.

SetErrorStateByException is where a view model turns a caught exception into an Error value. The choice is made by a fixed switch, tried top to bottom, and the only thing a caller contributes is defaultError, which is Unknown unless given. That is enough for a generic failure banner, but not for a view model that wants to tell one failure from another.

The ApiException case shows the gap most plainly. It compares apex.StatusCode with HttpStatusCode.Unauthorized and gives Unauthorized on a match; everything else collapses into defaultError. A 404, a 409 and a 503 all produce the same value, although a page would probably want to say quite different things about them. The status is sitting there on the exception and is simply dropped after one comparison.

The final default case has the same limit in another form. Any exception type the switch does not know gets defaultError and is logged with isError: true, whether or not the view model fully expects it. A view model that knows what a TimeoutException means in its own flow has to catch it separately and assign Error itself, which sidesteps the shared logging and scatters the mapping over its catch blocks.

So I want a view model to be able to declare such knowledge once. I add a protected MapExceptionToError<TException> that records an error for an exception type, with an optional condition on the exception, and a small MapStatusToError on top of it for the common Refit case. SetErrorStateByException consults these records before it enters the switch. Its signature stays as it is, so calls that pass only the exception, and the one in RxViewModel that passes the exception's own ViewModelError as the default, compile and behave as before.

I consider adding another parameter to SetErrorStateByException instead. That would put the table at every catch site, and a view model with several commands would repeat it or forget it in one of them. I also consider making the method virtual. An override would have to match types, log and assign Error on its own before calling the base, which repeats the very work this method exists to centralise. Registration keeps the logging and the single assignment in one place and leaves the derived class with only the facts it knows.

Supporting statuses alone would be smaller still, but it would leave the default case untouched, and a timeout or a domain exception is as legitimate a thing to map as a 503. Since the status helper is a single call to the general method with a condition on StatusCode, having both costs very little.

Precedence needs a clear rule, because two records can match the same exception. I let the newest one win, by searching the list with FindLast. Base constructors run before derived ones, so a derived view model that maps the same type naturally overrides what its base set up. The price is that a broad record registered last hides a narrower one registered earlier: mapping Exception itself without a condition, as the final registration, takes everything. Ranking by how specific a type is would avoid that, but it gives no answer for two conditions on the same type, so I prefer the simple rule and write it in the summary.

A matching record also beats defaultError, even when the caller passes one explicitly. The default is by name the answer for when nothing better is known, and a registration is something better. Likewise a record for 401 replaces the built-in Unauthorized. I do not forbid that, since a view model that signs a user in may well read a 401 as wrong input instead of an expired session.

To take a concrete input, suppose a view model catches an ApiException with status 503 and calls SetErrorStateByException(ex). Today the comparison with Unauthorized fails and Error becomes Unknown. With MapStatusToError(HttpStatusCode.ServiceUnavailable, ViewModelError.Communication) in its constructor, the lookup finds the record, Error becomes Communication and the method returns before the switch. A 404 in the same view model fails the record's condition, reaches the ApiException case and still gives Unknown.

For the second path, take a TimeoutException that reaches the default case in a class called RxViewModel. Today the text starts with Exception from RxViewModel, it goes out with isError: true together with the exception, and Error is the default, Unknown. If the class registers MapExceptionToError<TimeoutException>(ViewModelError.Communication), the text starts with Mapped TimeoutException from RxViewModel and ends with |ERR:Communication, isError is false, and Error is Communication. Passing isError: true at registration brings the error-level entry back, again with the exception attached.

That logging switch deserves its own argument. The existing cases do not agree on a level: the default one asks for error level, while the Refit one does not. A mapped exception may be perfectly routine or a real fault, and only the view model that registers it knows which. I default to false because a mapping usually means the failure is anticipated, and I put the resulting error in the text so the log shows that a record, not a built-in case, decided the outcome.

A few edges follow from where the lookup sits. It runs after the view model's class name is taken, and the documented rule that a null exception changes nothing still holds, so conditions never receive null. Matching uses the is operator, so derived exception types are covered too. An AggregateException is matched as itself and its inner exceptions are not searched; a view model that cares can register AggregateException with a condition that looks inside. A condition that throws lets its exception out of SetErrorStateByException, and I would rather have that visible than swallowed. The list is plain and unsynchronised, which is fine as long as registration happens in the constructor, as the summary asks.

Three comments need attention along with the code. The summary of SetErrorStateByException speaks only of cases tried top to bottom and has to mention the records that now come first. The remark above the ApiException case promises defaultError for every status but 401, which holds only for exceptions that no record has taken. The remark above default claims to be the only place that hands the exception object to the error log, and a record registered with isError now does so as well.

A test can use a small derived class that exposes the protected members. It should pin that with nothing registered, a 401 gives Unauthorized and a 503 gives the passed default; that a mapped 503 gives its error while a 404 does not; that a record for a base type catches a derived exception; that a failing condition falls through to an older record and then to the switch; that the newest of two matching records wins; and that a mapped exception raises OnStateChanged exactly once. That last check matters because the early return is what keeps a second assignment from happening.

@@ -8,6 +8,7 @@
 using Refit;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
@@ -32,6 +33,9 @@
         private readonly IAnalyticsService _analyticsService;
         private readonly IDeviceService _deviceService;
 
+        // In order of registration; SetErrorStateByException searches it from the end.
+        private readonly List<ExceptionMapping> _exceptionMappings = new List<ExceptionMapping>();
+
         public ViewModelState State
         {
             get
@@ -73,6 +77,39 @@
         }
 
         /// <summary>
+        /// Registers the error that SetErrorStateByException sets for TException and the types
+        /// derived from it, ahead of the built-in cases. When several mappings match, the newest one
+        /// wins, so a derived view model can override what its base class registered. Meant to be
+        /// called from the constructor.
+        /// </summary>
+        /// <param name="error">The error to set, also when the caller passes a default error.</param>
+        /// <param name="condition">
+        /// Narrows the mapping to the exceptions it returns true for. The others go on to the older
+        /// mappings and then to the built-in cases. Null takes every TException.
+        /// </param>
+        /// <param name="isError">Whether a mapped exception is also logged at error level.</param>
+        protected void MapExceptionToError<TException>(
+            ViewModelError error,
+            Func<TException, bool> condition = null,
+            bool isError = false)
+            where TException : Exception
+        {
+            _exceptionMappings.Add(new ExceptionMapping(
+                ex => ex is TException tex && (condition == null || condition(tex)),
+                error,
+                isError));
+        }
+
+        /// <summary>
+        /// Registers the error for a Refit ApiException with the given status. A mapping for 401
+        /// replaces the built-in Unauthorized.
+        /// </summary>
+        protected void MapStatusToError(HttpStatusCode statusCode, ViewModelError error, bool isError = false)
+        {
+            MapExceptionToError<ApiException>(error, apex => apex.StatusCode == statusCode, isError);
+        }
+
+        /// <summary>
         /// With no device service, the null-conditional call yields null, which does not equal
         /// false, so the device counts as connected. A false result also sets Error, which raises a
         /// state change.
@@ -112,9 +149,10 @@
         }
 
         /// <summary>
-        /// Cases are tried top to bottom, so an exception matching several types gets the first
-        /// match's error. Each branch assigns Error once, raising one state change, and a null
-        /// exception changes nothing.
+        /// Mappings registered by the view model are tried first, newest first, and a match wins
+        /// over defaultError. Without a match the cases are tried top to bottom, so an exception
+        /// matching several types gets the first match's error. A mapping and each branch assign
+        /// Error once, raising one state change, and a null exception changes nothing.
         /// </summary>
         protected void SetErrorStateByException(Exception ex, ViewModelError defaultError = ViewModelError.Unknown)
         {
@@ -122,6 +160,16 @@
                 return;
 
             var viewModelClassName = GetType().Name;
+
+            var mapping = _exceptionMappings.FindLast(m => m.Matches(ex));
+            if (mapping != null)
+            {
+                Log($"Mapped {ex.GetType().Name} from {viewModelClassName}" + $"|EX:'{ex.Message}'|ERR:{mapping.Error}",
+                    mapping.IsError,
+                    ex);
+                Error = mapping.Error;
+                return;
+            }
 
             switch (ex)
             {
@@ -150,21 +198,42 @@
                     Log($"AggregateException from {viewModelClassName}" + $"|AEX:{agx}", isError: true);
                     Error = ViewModelError.Communication;
                     break;
-                // A Refit ApiException with status 401 maps to Unauthorized; any other status gets
-                // the caller's defaultError, which is Unknown unless given.
+                // A Refit ApiException that no registered mapping has taken: status 401 maps to
+                // Unauthorized; any other status gets the caller's defaultError, which is Unknown
+                // unless given.
                 case ApiException apex:
                     Log($"Refit error from {viewModelClassName}" + $"|UAEX:{apex.Message}");
                     Error = (apex.StatusCode == HttpStatusCode.Unauthorized
                         ? ViewModelError.Unauthorized
                         : defaultError);
                     break;
-                // Only this branch passes the exception object to the error log; the other
-                // branches log only text built from it.
+                // Only this branch passes the exception object to the error log, as a mapping
+                // registered with isError does; the other branches log only text built from it.
                 default:
                     Log($"Exception from {viewModelClassName}" + $"|EX:'{ex.Message}'", isError: true, ex);
                     Error = defaultError;
                     break;
             }
         }
+
+        /// <summary>
+        /// One registered mapping: the exceptions it takes, the error they get and whether they are
+        /// logged at error level.
+        /// </summary>
+        private sealed class ExceptionMapping
+        {
+            public Func<Exception, bool> Matches { get; }
+
+            public ViewModelError Error { get; }
+
+            public bool IsError { get; }
+
+            public ExceptionMapping(Func<Exception, bool> matches, ViewModelError error, bool isError)
+            {
+                Matches = matches;
+                Error = error;
+                IsError = isError;
+            }
+        }
     }
 }
